The rule "the program runs from a folder directly inside a folder named versions" is written out twice: once in the running-version property and once in root resolution. Each copy repeats the same base-directory trimming, parent lookup and case-insensitive "versions" comparison. If one copy is changed and the other is not, the root and the running version could disagree. The check should live in one place. Behaviour must not change.

Both `RunningVersionDirName` and `ResolveRoot` build the same path state. Each trims `AppContext.BaseDirectory` of its trailing separator, takes `Path.GetDirectoryName` of that, and compares the parent's file name against the literal "versions" with `OrdinalIgnoreCase`. After that they differ. The property also requires `Release.VersionedLayout.IsValidVersionName` on the last segment before returning it. `ResolveRoot` instead takes the grandparent as the root and never checks the name. The launcher relies on both answers together. It uses `RunningVersionDirName` as the running version and passes `AppPaths.Root` into a `VersionedLayout` alongside it. So the two copies of the "is this a versions folder" rule must stay identical.

I want one helper that answers a single question: given the trimmed base directory, is its parent a folder named versions, and if so, which folder is it? It returns the parent path or null. A second tiny helper does the trimming, and a private constant holds the folder name. The property checks the helper's result for null and then applies its own name validation. `ResolveRoot` pattern-matches the helper's result and takes its parent as the root.

I considered a single helper that returns both the root and the version name. I rejected it because the two callers really differ: one validates the name and one does not. Folding validation in would either change which root is chosen for an invalid name, or force the helper to return half-valid tuples. Returning just the versions directory keeps each caller's remaining logic honest and visible.

Edge cases I need to keep exact:
- A parent of null, such as a drive root, must still give null from the property and fall back to `baseDir` in `ResolveRoot`.
- The comparison stays case-insensitive.
- A versions folder with no parent of its own still falls through to `baseDir`.
- The environment-variable override runs first and is untouched, as is the `Lazy` around `ResolveRoot`.

Nothing outside these members changes, and no public name moves. Tests should pin three cases:
- A versioned path with a valid name yields both the root and the name.
- A versioned path with an invalid name yields the grandparent as root but null as the name.
- A flat dev path yields `baseDir` and null.

Two examples, which come out the same before and after. With a base directory of C:\JV\versions\1.2.0\, the trimmed value is C:\JV\versions\1.2.0 and the parent is C:\JV\versions. The root becomes C:\JV, and the name is 1.2.0 if `IsValidVersionName` accepts it. With a base directory of C:\src\bin\Debug\net8.0\, the parent's file name is Debug. The property returns null and the root is C:\src\bin\Debug\net8.0.

@@ -33,11 +33,8 @@
     {
         get
         {
-            var baseDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            var parent = Path.GetDirectoryName(baseDir);
-            if (parent == null || !string.Equals(Path.GetFileName(parent), "versions",
-                StringComparison.OrdinalIgnoreCase))
-                return null;
+            var baseDir = TrimmedBaseDirectory();
+            if (VersionsDirOf(baseDir) == null) return null;
             var name = Path.GetFileName(baseDir);
             return Release.VersionedLayout.IsValidVersionName(name) ? name : null;
         }
@@ -48,12 +45,9 @@
         var env = Environment.GetEnvironmentVariable(RootEnvVar);
         if (!string.IsNullOrWhiteSpace(env) && Directory.Exists(env)) return Path.GetFullPath(env);
 
-        var baseDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        var baseDir = TrimmedBaseDirectory();
         // Chạy từ Root/versions/<tên>/ → Root là thư mục cha của versions.
-        var parent = Path.GetDirectoryName(baseDir);
-        if (parent != null && string.Equals(Path.GetFileName(parent), "versions",
-                StringComparison.OrdinalIgnoreCase) &&
-            Path.GetDirectoryName(parent) is { } goc)
+        if (VersionsDirOf(baseDir) is { } versions && Path.GetDirectoryName(versions) is { } goc)
             return goc;
         return baseDir;
     }
@@ -78,4 +72,17 @@
             return false;
         }
     }
+
+    private const string VersionsDirName = "versions";
+
+    private static string TrimmedBaseDirectory() =>
+        AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+    /// <summary>Thư mục cha của <paramref name="baseDir"/> nếu nó tên "versions"; ngược lại null.</summary>
+    private static string? VersionsDirOf(string baseDir)
+    {
+        var parent = Path.GetDirectoryName(baseDir);
+        return parent != null && string.Equals(Path.GetFileName(parent), VersionsDirName,
+            StringComparison.OrdinalIgnoreCase) ? parent : null;
+    }
 }
